The declaration rules are sound, but the code that enforces them repeats itself. Each declare method does its own bookkeeping when it stores a key. The enchantment and recipe paths each spell out the "already named as an applying item" refusal. Two near-identical branches sort out what kind of thing an applying key already is. The item path also walks every enchantment to confirm a case match that the applier registry can already answer. Please make these rules live in one place each. Every accepted and refused declaration, every error message and the validation order must stay exactly as they are today.

Three declare methods sit on top of five dictionaries. `_items`, `_enchantments` and `_recipes` hold the declarations by exact key. `_keysByFoldedCase` maps every declared key, looked up ignoring case, back to its written spelling. `_enchantmentByAppliedBy` maps an applying item key, ignoring case, to the enchantment that names it. The rules themselves are coherent, but each one is written out wherever it applies, and that is where the code drifts.

The bookkeeping comes first. Every successful declaration adds to its own dictionary and then to `_keysByFoldedCase`, and that pair of calls appears three times. The folded-case map only works if it holds all three kinds; `CheckCommon` relies on that to refuse "mod:x" as an item when a recipe "mod:x" exists. A fourth kind, or a careless change to one method, could drop the second call without anything failing right away. I want one private generic `Record` helper that takes the target dictionary, the key and the declaration, and does both adds.

The refusal for a key already reserved as an applier comes next. `TryDeclareEnchantment` and `TryDeclareRecipe` both look the new key up in `_enchantmentByAppliedBy`. Both build the same message, "the key is already named as the item that applies enchantment '…'", and return false. I want one `CheckNotNamedAsApplier(key, out error)` helper with the same shape as `CheckCommon`, so each call site becomes a single guard line. The order matters. In the enchantment path the capacity check runs between `CheckCommon` and this check, so the call has to stay exactly where the inline block is now. Folding it into `CheckCommon` would run it before the capacity check. It would also apply it to items, where a key named as an applier with the same spelling must be accepted. So `CheckCommon` is the wrong home.

The third duplication sits inside the applier validation. When the applying key folds onto an already declared key, the code asks whether `_enchantments` contains it and then whether `_recipes` does. The two branches differ only in "an enchantment" versus "a recipe". A small `DescribeNonItem` helper that returns one of those two phrases, or null, turns this into one branch. The message is built as "'" + appliedByItemKey + "' is " + kind + ", not an item", which gives character-for-character the same two texts as today. The enchantment check still runs first, so the order is kept, though a key can only ever be in one of the two maps anyway.

The fourth point is `HasExactAppliedBy`. `TryDeclareItem` refuses an item when `_enchantmentByAppliedBy` finds the key ignoring case and `HasExactAppliedBy` reports no enchantment whose `AppliedByItemKey` equals the key ordinally. That helper scans every enchantment declaration. The scan is not needed. `_enchantmentByAppliedBy` is case-insensitive and `TryDeclareEnchantment` refuses a second applier that folds to the same key. So at most one enchantment has an applier folding to any given key, and the lookup has already found its key. An ordinal match anywhere in `_enchantments` would also have to be that same enchantment, because its applier folds to the key too. The scan therefore reduces to `_enchantments[enchantmentKey].AppliedByItemKey` compared ordinally with the key. The indexer cannot throw: `_enchantments` and `_enchantmentByAppliedBy` are only ever added to together at the end of `TryDeclareEnchantment`, so every value in the applier map is a key in `_enchantments`.

Here are two concrete cases for the item path. Say enchantment "mod:glow" is declared as applied by "mod:Sword". Declaring item "mod:sword" today makes the folded lookup find "mod:glow", and the scan finds no ordinal match against "mod:sword". The item is refused with "enchantment 'mod:glow' names its item with different letter case; keys that differ only by case are one key". In the new form the lookup still finds "mod:glow", and its applier "mod:Sword" differs ordinally from "mod:sword", so the same message results. Declaring "mod:Sword" instead passes the ordinal comparison in both forms, and the item is recorded.

For the recipe path, take the same enchantment and declare recipe "mod:SWORD". `CheckCommon` passes, because nothing is declared under that key folded; the applier is not itself a declared key. Today the inline lookup finds "mod:glow" and returns "the key is already named as the item that applies enchantment 'mod:glow'". The new guard does the same lookup with the same comparer and returns the same text. Declaring enchantment "mod:sword" applied by "mod:shield" behaves the same way. `CheckCommon` and the capacity check pass, and the new guard refuses with that message before the applying key is ever validated.

Then there is the `error` out parameter. `CheckCommon` sets it to null on success. The new guard also writes it, either to the message or to null, so after a successful declaration callers still see null, exactly as before. One of the tests' `declare` lambdas returns `e` alongside the result and the other reads `e` only when the call returns false, and that value is unchanged.

The stored declarations come out the same. `Record` calls the same `Dictionary.Add` on the same dictionaries with the same objects, so `Items`, `Enchantments`, `Recipes` and the counts hold the same contents. Bootstrapping reads some of these views without ordering them, but insertion order is unchanged, so nothing downstream sees anything beyond what the dictionaries already give. `_enchantmentByAppliedBy.Add` stays inline in the enchantment path, after `Record`, because it is specific to that kind, and its comment about not colliding remains true.

I also considered making `Record` non-generic with three overloads, or giving it a switch on the declaration type. The generic method over `Dictionary<string, TDeclaration>` is shorter and needs no new import, since `System.Collections.Generic` is already there. It keeps the exact-key dictionary typed as before and adds nothing to the class's surface, because it is private.

Several comments need mending. The one in `TryDeclareItem` that mentions `HasExactAppliedBy` becomes false, so it now describes the single lookup followed by an ordinal comparison of that enchantment's applier. "CheckCommon already found no case-insensitive match, so neither Add can throw" becomes a remark that `Record` cannot throw. The recipe path's two comments about the reserved applier key stay, placed above the single guard line. The class summary's validation order is untouched, because the order does not change.

Every removed member is private. `HasExactAppliedBy` goes away, and `CheckNotNamedAsApplier`, `DescribeNonItem` and `Record` are new. The internal API is exactly as before: `Phase`, the enumerables, the counts, `TryGetItem`, the `TryDeclare*` overloads, `TryBeginBootstrap` and `Seal`. The bootstrapper, the recipe builder and the tests compile unchanged and get the same results.

A test should pin down the equivalences the refactor rests on. An item spelled like its enchantment's applier is accepted, and one that differs only by case is refused with the "names its item with different letter case" text. A recipe or enchantment whose key folds onto a reserved applier is refused with the "already named as the item that applies" text. An enchantment whose applying key is a declared enchantment or recipe gets the matching "is an enchantment, not an item" or "is a recipe, not an item" message. One more case: after a declaration is refused, a differently-cased declaration of another kind must still see the key as free. That would show the folded-case map was not touched on the failure path, since `Record` only runs after every check has passed.

@@ -110,18 +110,18 @@
             }
             // An enchantment that names this item with different letter case refuses it.
             string enchantmentKey;
-            // The applier lookup ignores case, while HasExactAppliedBy compares ordinally. If an
-            // enchantment names "mod:Sword", declaring "mod:sword" is refused and "mod:Sword" is
-            // accepted.
-            if (_enchantmentByAppliedBy.TryGetValue(key, out enchantmentKey) && !HasExactAppliedBy(key))
+            // The applier lookup ignores case and finds the one enchantment whose applier folds to
+            // this key; its applier is then compared ordinally. If an enchantment names "mod:Sword",
+            // declaring "mod:sword" is refused and "mod:Sword" is accepted.
+            if (_enchantmentByAppliedBy.TryGetValue(key, out enchantmentKey)
+                && !string.Equals(_enchantments[enchantmentKey].AppliedByItemKey, key, StringComparison.Ordinal))
             {
                 error = "enchantment '" + enchantmentKey
                     + "' names its item with different letter case; keys that differ only by case are one key";
                 return false;
             }
-            // CheckCommon already found no case-insensitive match, so neither Add can throw.
-            _items.Add(key, new ItemDeclaration(key, factory));
-            _keysByFoldedCase.Add(key, key);
+            // CheckCommon already found no case-insensitive match, so Record cannot throw.
+            Record(_items, key, new ItemDeclaration(key, factory));
             return true;
         }
 
@@ -134,14 +134,9 @@
                 error = Numbering.EnchantmentMaxCapacity + " enchantments are already declared; no more ids exist below " + Numbering.EnchantmentEndExclusive;
                 return false;
             }
-            string enchantmentKey;
             // A key already named as some enchantment's applier is reserved for that item and
             // cannot also be an enchantment.
-            if (_enchantmentByAppliedBy.TryGetValue(key, out enchantmentKey))
-            {
-                error = "the key is already named as the item that applies enchantment '" + enchantmentKey + "'";
-                return false;
-            }
+            if (!CheckNotNamedAsApplier(key, out error)) { return false; }
             string keyError;
             // The applying key follows the same syntax rules as declared keys.
             if (!ContentKey.TryValidate(appliedByItemKey, out keyError))
@@ -169,14 +164,10 @@
             // exactly the same.
             if (_keysByFoldedCase.TryGetValue(appliedByItemKey, out appliedByDeclaredKey))
             {
-                if (_enchantments.ContainsKey(appliedByDeclaredKey))
+                string kind = DescribeNonItem(appliedByDeclaredKey);
+                if (kind != null)
                 {
-                    error = "'" + appliedByItemKey + "' is an enchantment, not an item";
-                    return false;
-                }
-                if (_recipes.ContainsKey(appliedByDeclaredKey))
-                {
-                    error = "'" + appliedByItemKey + "' is a recipe, not an item";
+                    error = "'" + appliedByItemKey + "' is " + kind + ", not an item";
                     return false;
                 }
                 // An item already declared under a differently-cased spelling is refused here.
@@ -187,8 +178,7 @@
                 }
             }
             // The applying item need not be declared yet; the owner link is recorded here.
-            _enchantments.Add(key, new EnchantmentDeclaration(key, appliedByItemKey, factory));
-            _keysByFoldedCase.Add(key, key);
+            Record(_enchantments, key, new EnchantmentDeclaration(key, appliedByItemKey, factory));
             // The check at the applier lookup above guarantees this Add cannot collide.
             _enchantmentByAppliedBy.Add(appliedByItemKey, key);
             return true;
@@ -204,30 +194,40 @@
         {
             if (!CheckCommon(key, factory, out error)) { return false; }
             // A key already named as an enchantment's applying item cannot become a recipe key.
-            string enchantmentKey;
             // This keeps a key that an enchantment expects to be an item from being taken by a
             // recipe.
+            if (!CheckNotNamedAsApplier(key, out error)) { return false; }
+            Record(_recipes, key, new RecipeDeclaration(key, factory, knownFromStart));
+            return true;
+        }
+
+        private bool CheckNotNamedAsApplier(string key, out string error)
+        {
+            // The applier lookup ignores case, so "mod:X" is refused when an enchantment names "mod:x".
+            string enchantmentKey;
             if (_enchantmentByAppliedBy.TryGetValue(key, out enchantmentKey))
             {
                 error = "the key is already named as the item that applies enchantment '" + enchantmentKey + "'";
                 return false;
             }
-            _recipes.Add(key, new RecipeDeclaration(key, factory, knownFromStart));
+            error = null;
+            return true;
+        }
+
+        private string DescribeNonItem(string declaredKey)
+        {
+            // Returns how a declared key that is not an item reads in an error, or null for an item.
+            if (_enchantments.ContainsKey(declaredKey)) { return "an enchantment"; }
+            if (_recipes.ContainsKey(declaredKey)) { return "a recipe"; }
+            return null;
+        }
+
+        private void Record<TDeclaration>(Dictionary<string, TDeclaration> declarations, string key, TDeclaration declaration)
+        {
+            // Every kind is stored through here, so the folded-case map always holds all three kinds.
+            // Callers run CheckCommon first, which refuses any case-insensitive match.
+            declarations.Add(key, declaration);
             _keysByFoldedCase.Add(key, key);
-            return true;
-        }
-
-        private bool HasExactAppliedBy(string itemKey)
-        {
-            // This is a linear scan over all enchantment declarations.
-            foreach (EnchantmentDeclaration declaration in _enchantments.Values)
-            {
-                if (string.Equals(declaration.AppliedByItemKey, itemKey, StringComparison.Ordinal))
-                {
-                    return true;
-                }
-            }
-            return false;
         }
 
         internal bool TryBeginBootstrap()
